TweenManager can start tweens and kill them by group name or integer id, but it cannot pause them. Pausing them directly through HOTween doesn't help: their recorded effects keep counting down in Update and are removed while the tween is still frozen. Please add PauseTween and ResumeTween, each accepting a group name or an id just as KillTween does. A paused tween's recorded effect should keep its remaining duration until resumed. Tweens started later under the same name or id should run normally, and killing a paused tween must not leave its effect stuck.

The manager keeps two clocks for one animation. HOTween moves the transform, and when isDestroyAfterComplete is true an EffectData goes into effectCollection, where Update lowers its duration by Time.deltaTime every frame. The two agree only as long as both run without interruption. The only control offered after the start is KillTween, by string or by int, so a game that wants to freeze a group behind a menu has nothing to call here.

Going around the manager and pausing through HOTween makes things worse, because Update knows nothing about it. Take an effect with duration 2 and frames of 0.25 seconds. After four frames 1 second is left. If the tween is paused at that moment, the present loop still subtracts 0.25 per frame, so four frames later the duration is 0 and RemoveEffect is called on an effect whose tween is only halfway. What RemoveEffect does beyond dropping the entry is defined elsewhere, but given the name isDestroyAfterComplete it probably ends in the object being cleaned up, which is the wrong moment for a paused one.

So pausing has to cover both clocks at once. PauseTween calls HOTween.Pause with the name or id and marks the matching effects as paused; ResumeTween calls HOTween.Play and clears the mark. Update passes over marked entries. In the same example the remaining duration stays at 1 for as long as the pause lasts, and after the resume it takes four more frames of 0.25 to reach 0.

The missing piece is a link from an effect to its ids. The constructor call for EffectData passes the GameObject, the duration, the delays and the loop settings, but neither nameGroup nor id, so a recorded effect cannot be matched to a group today. I could widen EffectData, but that type lives elsewhere and probably has other users. A private dictionary in the manager, keyed by the EffectData and holding the name, the id and a paused flag, keeps the whole feature in the class that starts the tweens.

Setting Time.timeScale to zero is another way to freeze things, since the countdown reads Time.deltaTime, but it stops the entire game rather than one group. I also consider keeping only a set of paused names and checking it in Update. That fails for tweens started after the pause: HOTween.Pause acts on tweens that exist when it is called, so a new tween with the same name would move while its effect stood still. A flag per effect follows what HOTween does, and a tween started later gets a fresh record with isPaused false.

Killing needs care. Today KillTween leaves the effects alone and they go on counting down. If someone pauses a group and then kills it, a paused mark left behind would keep those entries in the collection forever, because nobody would think to resume a dead tween. Both KillTween overloads therefore clear the mark as well, and the entries run out as they do now. For effects that were never paused, clearing the flag changes nothing.

The loop in Update runs from the last index down and returns after a removal. A paused entry must be skipped with continue, not return, or one frozen effect would stall every entry at a lower index. The record is dropped next to RemoveEffect so the dictionary does not grow with each finished effect. Since effectCollection is public, other code may add its own EffectData; such an entry has no record, the lookup fails, and it counts down as before. If other code also removes entries by itself, their records would linger, which still has to be checked.

The lookup depends on the collection handing back the same EffectData object it was given. That is very likely, since Update lowers duration on the object it reads through the indexer and expects the result to persist into the next frame, but AddEffect deserves a glance. With isDestroyAfterComplete false there is no entry and no record, so pausing touches only the HOTween side, which is all that such a tween has.

For callers, the existing methods keep their signatures. EffectManager holds a public TweenManager field, so code that reaches the manager through it gets the new calls without any rewiring. The int forms match whatever id was attached, so a shared id pauses every tween that carries it, just as KillTween(int) stops them all. A tween carrying both a name and an id can be paused by one and resumed by the other, because both lead to the same record.

A test should pin down that a paused effect's duration is unchanged after several updates and falls again after ResumeTween, for the string and the int form. It should also check that an unpaused effect at a lower index keeps counting while a later one is paused, that a tween started after the pause under the same name counts down, and that pausing and then killing still lets the entry expire.

@@ -6,19 +6,33 @@
  * effectCollection. It then starts a HOTween tween toward endValue, with or without looping.
  * Update walks the same collection each frame, lowering each entry's duration by the frame time
  * and removing one that reaches zero, and KillTween stops tweens by the string or integer id that
- * PlayTween attached.
+ * PlayTween attached. PauseTween and ResumeTween match on the same ids, and hold or release both
+ * the tweens and the countdown of their recorded effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
 namespace CytaLor{
 	public class TweenManager:MonoBehaviour {
 		/// <summary>
-		/// The only state PlayTween and Update share: PlayTween adds an EffectData here when
+		/// The effects being counted down: PlayTween adds an EffectData here when
 		/// isDestroyAfterComplete is true, and Update reads Count and the indexer and removes
 		/// entries by index.
 		/// </summary>
 		public EffectCollection effectCollection;
+
+		/// <summary>
+		/// Ids and pause state of the effects PlayTween recorded, since EffectData is not given
+		/// the ids. Update drops a record together with its effect.
+		/// </summary>
+		private Dictionary<EffectData, EffectRecord> effectRecords = new Dictionary<EffectData, EffectRecord> ();
+
+		private class EffectRecord{
+			public string nameGroup;
+			public int id;
+			public bool isPaused;
+		}
 
 
 		public TweenManager(){
@@ -59,6 +73,7 @@
 					                        trans.gameObject, duration, startDelay,
 					                        endDelay, loop, countLoop);
 				effectCollection.AddEffect (effectData);
+				effectRecords.Add (effectData, new EffectRecord { nameGroup = nameGroup, id = id });
 			}
 			// Any TWEEN_LOOP other than NONE takes this branch and adds Loops. With NONE,
 			// countLoop is ignored and the tween runs once.
@@ -778,21 +793,66 @@
 		/// <summary>
 		/// Kills every HOTween tween whose string id equals groupName, which covers all those
 		/// started with that nameGroup. effectCollection is not touched, so their EffectData
-		/// entries keep counting down in Update.
+		/// entries keep counting down in Update; paused ones are released so they do too.
 		/// </summary>
 		public void KillTween(string groupName){
 			HOTween.Kill (groupName);
+			SetEffectsPaused (groupName, false);
 		}
 
 		/// <summary>
 		/// Kills tweens by the integer id set through IntId. As with the string form, the recorded
-		/// effects stay in effectCollection.
+		/// effects stay in effectCollection, and paused ones are released.
 		/// </summary>
 		public void KillTween(int id){
 			HOTween.Kill (id);
+			SetEffectsPaused (id, false);
+		}
+
+		/// <summary>
+		/// Pauses the tweens started with this nameGroup and holds the countdown of their recorded
+		/// effects. Tweens started later with the same name are not affected.
+		/// </summary>
+		public void PauseTween(string groupName){
+			HOTween.Pause (groupName);
+			SetEffectsPaused (groupName, true);
+		}
+
+		public void PauseTween(int id){
+			HOTween.Pause (id);
+			SetEffectsPaused (id, true);
+		}
+
+		/// <summary>
+		/// Lets paused tweens and the countdown of their recorded effects continue.
+		/// </summary>
+		public void ResumeTween(string groupName){
+			HOTween.Play (groupName);
+			SetEffectsPaused (groupName, false);
+		}
+
+		public void ResumeTween(int id){
+			HOTween.Play (id);
+			SetEffectsPaused (id, false);
 		}
 
 		#region PrivateMethod
+		private void SetEffectsPaused(string groupName, bool isPaused){
+			foreach (EffectRecord record in effectRecords.Values) {
+				if (record.nameGroup == groupName) {
+					record.isPaused = isPaused;
+				}
+			}
+		}
+
+		private void SetEffectsPaused(int id, bool isPaused){
+			foreach (EffectRecord record in effectRecords.Values) {
+				if (record.id == id) {
+					record.isPaused = isPaused;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only NONE counts as non-looping. Every other member, whatever its value, sends PlayTween
 		/// down the Loops branch and through the LoopType cast.
@@ -846,16 +906,22 @@
 		/// <summary>
 		/// Counts down each recorded effect by the frame time. Example: an entry whose duration is
 		/// 0.5 loses about 0.0167 per frame at 60 frames per second and reaches zero after about 30
-		/// frames.
+		/// frames. A paused entry is passed over and keeps its remaining duration.
 		/// </summary>
 		void Update(){
 			for (int i = effectCollection.Count - 1; i >= 0; i--) {
 				EffectData effectData = effectCollection [i];
+				// An entry that PlayTween did not add has no record and always counts down.
+				EffectRecord record;
+				if (effectRecords.TryGetValue (effectData, out record) && record.isPaused) {
+					continue;
+				}
 				// Only duration is counted down; the delays and loop settings stored with the
 				// entry are not read here.
 				effectData.duration -= Time.deltaTime;
 
 				if (effectData.duration <= 0) {
+					effectRecords.Remove (effectData);
 					effectCollection.RemoveEffect (i);
 					// Returning after a removal ends the pass. At most one effect is removed per
 					// frame, and entries at lower indexes are not decremented in that frame.
